If the battle reaches its end phase while the tutorial is still urging the player to pay CP and summon a card, the step finishes without giving the hand back. The hand lock and the single-card permit stay in force, and the guide cursors can stay up too. Ending the battle partway should leave the hand and cursors as a completed step does, so nothing carries over into what follows.

Exec checks the game phase first on every frame. When GameState is EGamePhase.End it returns true straight away and never reaches Direction. The calls that give the hand back, HandLockRelease and the write of -1 to HandPermit, sit only in the End case of Direction. So the step has two ways to finish, and only one of them cleans up. A battle can end at any moment, including while the player is being urged, and then the lock this step has taken outlives it.

Take an event whose Param1 is 2, with the step in Urged, so that HandPermit is 2 and the hand is locked. If the phase turns to End on the next frame, the present lines return true with HandPermit still 2 and the lock still held. With the new lines the same frame hides the cursors, releases the lock, sets HandPermit to -1 and then returns true. For a step still in Start, both versions return true and touch nothing, which is right because no lock has been taken by then.

I want the early return to undo what the step has done so far, judged by m_DirectionState. The state already records how far the step got, so a separate flag would only repeat it. Letting Direction run on after the battle is over is no answer, since Urged waits on the card and might never move on. Moving the release into the action's closing hook would cover both exits, but it would shift when a normal finish frees the hand, and it relies on how the base class calls that hook. Keeping the release in the End case and sharing it through a small private method leaves the ordinary path with the same two calls in the same order.

The cursors need their own condition. They go up on the way into Urged, so only that state has any of this step's to hide, and I hide them there whatever the event's clear flag says, as a normal finish does. In Actis the lock is held but no permit has been written yet; setting HandPermit to -1 there is most likely a repeat of the value it already has, because -1 is what the End case uses for no restriction. If the phase changes when the state is already End, the early path performs the release that Direction would have performed on that frame, so nothing is missed. The constructor is unchanged, so the place that builds this action for the UrgedSummonsCp event is unaffected.

A test should end the battle in each of the four states. From Start it should see no release call and HandPermit untouched. From Actis and End it should see one release and HandPermit at -1, and from Urged the same plus hidden cursors even with the clear flag unset. An uninterrupted run should still release exactly once. I leave the tutorial text alone; whether it needs clearing when a battle ends is a separate question that still has to be checked.

@@ -59,6 +59,8 @@
 		{
 			if(BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
 			{
+				// The battle can end partway through the steps, before End gives the hand back.
+				CleanUpInterrupted();
 				return true;
 			}
 			return Direction();
@@ -117,11 +119,38 @@
 
 			//!< 終了
 			case EDirectionState.End:
-				OperationControllerBase.Instance.HandLockRelease();
-				FunctionLockController.Instance.HandPermit = -1;
+				ReleaseHandRestriction();
 				return true;
 			}
 			return false;
 		}
+		//=========================================================================
+		/// <summary>
+		/// 中断時の後始末
+		/// </summary>
+		private void CleanUpInterrupted()
+		{
+			// The hand is locked on leaving Start, so there is nothing to undo before that.
+			if(m_DirectionState == EDirectionState.Start)
+			{
+				return;
+			}
+			// The cursors are up only during Urged, and are hidden regardless of CursorClear
+			// just as when the step completes.
+			if(m_DirectionState == EDirectionState.Urged)
+			{
+				TutorialController.Instance.HideCursor();
+			}
+			ReleaseHandRestriction();
+		}
+		//=========================================================================
+		/// <summary>
+		/// 手札の制限解除
+		/// </summary>
+		private void ReleaseHandRestriction()
+		{
+			OperationControllerBase.Instance.HandLockRelease();
+			FunctionLockController.Instance.HandPermit = -1;
+		}
 	}
 }
